When a player selects an ability that the shown character cannot use yet, the detail view shows only a red "Required: Level …" line. The ability's description is missing, so nobody can read what they would be working towards. Show the requirement and the description together for locked abilities, with only the requirement highlighted. Designers should be able to set the highlight colour and return to the requirement-only text, once per shared detail view. The red must also not carry over: an empty slot selected after a locked ability should show its "nothing here" text in black.

When the shown character fails `CanUseAbility`, `Selected` writes the plain ability name and then gives the whole description field to the requirement: "required", "level", `dependedLevel` and the name of `abilityDependedOn`, all in red. The text behind `localizedDescriptionKey` is never looked up on that path. The usable path and the path with no character both show it, so the locked ability, where a player is deciding whether to invest, is the one case that hides what the ability does.

There is a second effect in the same lines. The red is set on the text component itself, through `AbilityDescriptionText.color`, and that component is shared between slots. The "nothing_here" default is written without touching the colour. If a player selects a locked ability and then an empty slot, the default message inherits the red and reads like a warning.

Both come from the same decision: the colour belongs to the whole field when it should belong to one line of it. As soon as the requirement and the description share the field, one component colour cannot serve both. Leaving everything red would make the description look like part of the requirement, and turning everything black would lose the highlight.

TextMeshPro handles this with a colour tag inside the string, and it parses rich text by default. So I wrap only the requirement in `<color=#...>` and let the component keep one base colour. `ColorUtility.ToHtmlStringRGBA` from UnityEngine turns a colour into the hex digits the tag wants, so nothing has to be formatted by hand. The alternative is a second text object for the requirement, but every scene and prefab that builds a detail view would then need a new object wired up, and the slots would need another shared reference. That is a lot of setup for one line of text.

With the tag in place, every branch of `Selected` wants the same base colour, black. I set it once next to the "nothing_here" default and drop the assignments in the branches. That fixes the leaking red without a special case for empty slots. One small consequence is that an empty slot selected before anything else now also gets black, where today it keeps whatever colour the component was created with. That matches what any selected ability with a readable description already gets.

Take a locked ability with `dependedLevel` 3 that depends on "Fireball" and whose description is "Burns one target." in English. Today the field holds "Required: Level 3 Fireball" and the component is red. Afterwards it holds `<color=#FF0000FF>Required: Level 3 Fireball</color>`, a line break, and "Burns one target.", on a black component. The player sees the same red requirement, with the description in black below it. Selecting an empty slot next gives the "nothing_here" text in red today, and in black afterwards.

The requirement goes first because it answers the immediate question of why the ability cannot be used, and because it keeps its present position at the top of the field. I separate the two with a single line break instead of a blank line, since the field now carries more text than before. Whether the longest descriptions still fit with one more line above them depends on the layout, and that has to be checked in the scene. It is also a good reason to let a detail view go back to the requirement alone.

The two options, `ShowDescriptionWhenLocked` and `LockedRequirementColor`, are public fields in the same manner as the other inspector settings here. They default to showing the description and to red. The view is shared, so the settings should be too, and `init` copies them from the display along with `displayIcon`. A value set on an individual slot is therefore overwritten when that slot is linked, which I think is right: two slots writing to the same text should not disagree about its look. I say so in the field comments so that nobody tunes the wrong object.

The callers I know of fit this. `PlayerManager` links its buttons by passing the selected spell's component to `init`, so they pick up that component's settings. The character creation scene sets a slot's `AbilityDisplay` to the slot itself, in which case the copy just assigns each field to itself. `UpgradeAbilityButton` calls `Selected` again, and that rebuilds the text, so an ability that has become usable moves to the ordinary description with no leftover tag.

I put the text building into small private methods instead of growing the branch. One composes the locked text, one builds the requirement line in the same format as now, and one does the localise-and-capitalise step that the requirement needs three times. The existing name lines keep their own calls, because rewriting them would not serve this purpose. If a description comes back null or empty, the locked text is the requirement alone, so there is no trailing line break.

Some behaviour deliberately stays put. The requirement still reads `abilityDependedOn.nameKey` directly, so an ability that is locked without a prerequisite would fail there exactly as it does now. The condition for being locked is still `CanUseAbility`, and the name line for a locked ability still has no level in front of it. With no character shown, the plain name and description are written as before, only with the base colour already set earlier.

A test should select a locked ability and check that the field contains the requirement inside the tag followed by the description, with the component colour black. It should repeat that with `ShowDescriptionWhenLocked` off and expect only the tagged requirement. It should select an empty slot straight after a locked one and expect black. Finally, it should set a different colour on the display, link a slot with `init`, and check that the slot's tag uses the display's colour.

@@ -3,8 +3,9 @@
  * init from the AbilityItemButton given as AbilityDisplay, so many slots can drive one name text,
  * one description text, one equip button and one display icon. Selecting a slot sends its
  * AbilityData to the ability manager's upgrade button and to the equip button. It moves the shared
- * selection marker under this slot's icon, then writes a level-and-name line or a requirement
- * line, depending on whether the currently shown character can use the ability.
+ * selection marker under this slot's icon, then writes the shared texts. An ability the currently
+ * shown character can use gets a level-and-name line and its description. A locked one gets its
+ * plain name and a coloured requirement line, by default with the description below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
     public Image AbilityIcon;
 
     public bool IsAnEquippedSlot = false;
+
+    /// <summary>
+    /// When true, a locked ability shows its description below the requirement line. When false,
+    /// only the requirement line is shown. init copies this from the display, so it is set there
+    /// and not on the single slots.
+    /// </summary>
+    public bool ShowDescriptionWhenLocked = true;
+
+    /// <summary>
+    /// Colour of the requirement line of a locked ability. The description below it keeps the
+    /// normal text colour. Copied from the display by init as well.
+    /// </summary>
+    public UnityEngine.Color LockedRequirementColor = UnityEngine.Color.red;
 
     public FinalizeCharacterButton finalizeCharacterButton;
 
@@ -62,6 +76,9 @@
         equipButton = AbilityDisplay.equipButton;
         openSpellUpgradeButton = AbilityDisplay.openSpellUpgradeButton;
         displayIcon = _AbilityDisplay.displayIcon;
+        // All slots of one display write to the same text, so they share its locked look too.
+        ShowDescriptionWhenLocked = _AbilityDisplay.ShowDescriptionWhenLocked;
+        LockedRequirementColor = _AbilityDisplay.LockedRequirementColor;
         isInit = true;
     }
 
@@ -136,7 +153,9 @@
             equipButton.gameObject.SetActive(false);
         }
         // The "nothing_here" text stays as the default and is overwritten only when abilityData is
-        // set.
+        // set. The base colour is the same in every case, because the requirement line of a locked
+        // ability brings its own colour in a tag.
+        AbilityDescriptionText.color = UnityEngine.Color.black;
         AbilityNameText.text = string.Empty;
         AbilityDescriptionText.text = UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("nothing_here"), false);
         if (abilityData != null) 
@@ -164,15 +183,11 @@
                     // followed by the ability name.
                     AbilityNameText.text = string.Format("{0} {1} {2}",UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("level"), false), (character.characterData.abilityLevels[abilityData.ability] + 1).ToString(), UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.nameKey), false));
                     AbilityDescriptionText.text = ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.localizedDescriptionKey);
-                    AbilityDescriptionText.color = UnityEngine.Color.black;
                 }
                 else
                 {
                     AbilityNameText.text = string.Format("{0}", UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.nameKey), false));
-                    // When the ability is locked, the description reads like "Required: Level 3
-                    // <name of the ability depended on>" and is drawn in red.
-                    AbilityDescriptionText.text = string.Format("{0}: {1} {2} {3}", UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("required"), false), UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("level"), false), abilityData.dependedLevel.ToString(), UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.abilityDependedOn.nameKey), false));
-                    AbilityDescriptionText.color = UnityEngine.Color.red;
+                    AbilityDescriptionText.text = GetLockedText();
                 }
             }
             else
@@ -181,9 +196,41 @@
                 // level or requirement check.
                 AbilityNameText.text = string.Format("{0}", UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.nameKey), false));
                 AbilityDescriptionText.text = ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.localizedDescriptionKey);
-                AbilityDescriptionText.color = UnityEngine.Color.black;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the description text of a locked ability: the requirement line in
+    /// LockedRequirementColor, followed by the description unless ShowDescriptionWhenLocked is off.
+    /// </summary>
+    private string GetLockedText()
+    {
+        string requirement = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(LockedRequirementColor), GetRequirementLine());
+        if (!ShowDescriptionWhenLocked)
+        {
+            return requirement;
+        }
+
+        string description = ApplicationManager.instance.localizationManager.GetLocalizedValue(abilityData.localizedDescriptionKey);
+        if (string.IsNullOrEmpty(description))
+        {
+            return requirement;
+        }
+        return string.Format("{0}\n{1}", requirement, description);
+    }
+
+    /// <summary>
+    /// Reads like "Required: Level 3 <name of the ability depended on>", without any colour.
+    /// </summary>
+    private string GetRequirementLine()
+    {
+        return string.Format("{0}: {1} {2} {3}", GetCapitalizedValue("required"), GetCapitalizedValue("level"), abilityData.dependedLevel.ToString(), GetCapitalizedValue(abilityData.abilityDependedOn.nameKey));
+    }
+
+    private string GetCapitalizedValue(string key)
+    {
+        return UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue(key), false);
     }
 
     /// <summary>
